Simplify how the XML job import view prepares its import parameters. Today a private property looks like a plain stored value but builds a new parameter object on every read. It does so by forwarding five of the view's own values to a static helper, which passes them on to the constructor. The same list is therefore spelled out three times, and the cost of a read is hidden from anyone reading the code. We want the parameters assembled in one place, with each point of use showing that a fresh set is built. Import behaviour and results must stay the same.

The private property XmlImportParam does no work of its own. Its getter calls the static GetXmlImportParam with this.DBPath, this.JobInfo.XmlPath, this.SchemaPath, this.JobInfo and this.PointPrefixInfo. The static method takes these as dbPath, xmlPath, schemaPath, jobInfo and prefixInfo, and hands them to the XmlImportParam constructor, adding only DBConnection.DataBaseType.SQLight. So the same five values appear as arguments, as parameters with doc comments, and as arguments again. Adding one more value to the import means touching all of those spots for no gain.

The second awkwardness is the property form itself. A line such as this.XmlImportParam in DoWork reads like fetching a field, yet the comment in the getter has to warn that every read builds a new object so that changed correction settings are picked up. The property also shares its name with its type, so the expression XmlImportParam.IsCalcScaleFactor in the IsCalcScaleFactor getter looks at first glance like a static member access. A reader has to find the property before learning that an object is being constructed there.

I want one private instance method, CreateXmlImportParam, that takes no arguments and passes the view's properties straight to the constructor. The word Create says what the comment has to say today, and the parentheses make each call visible as work. The rest of the method body, which sets the flags after construction, stays as it is, because it only touches the local xmlInportParam and the CorrectionPrmIO it creates itself. I leave that local's spelling alone, since renaming it would spread into lines that have nothing to do with this.

The alternative of keeping the static helper and dropping only the property would be worse, because all three users would then have to repeat the five arguments. Keeping the property and folding the helper into its getter would remove the repetition but leave the misleading look of a cheap read, and the clash with the type name. Storing one parameter object in a field is not an option either: the present comment says that settings changed between calls must be picked up, and a stored object would freeze them.

I also consider letting IsCalcScaleFactor read the stored flag directly instead of building a whole parameter object for it. That is tempting, but it would change what runs on that path. The getter currently evaluates this.JobInfo.XmlPath and runs the XmlImportParam constructor, and whether that constructor does more than store its values still has to be checked. I keep IsCalcScaleFactor going through the same construction, so its answer and any failure come about exactly as before.

Take a view with DBPath jobs/A/A.db, an XmlPath of in/a.xml and a SchemaPath of schema. Under the present lines, a read of the property calls the helper with jobs/A/A.db, in/a.xml, schema, the job info and the prefix info, and the constructor receives jobs/A/A.db, SQLight, in/a.xml, schema and the two info objects. Under the new lines the constructor receives those same six arguments in the same positions, only without the hop in between. If the stored correction setting is on, IsCalcScaleFactor gives true both ways, and if it is off it gives false both ways.

The case of a null job info deserves a look, since the constructor comment says it must not be null. Today the getter dereferences JobInfo.XmlPath while preparing the helper's arguments, so the failure comes before any XmlImportParam exists. With the new method the dereference happens while preparing the constructor's arguments, so it is still a null reference failure before the object exists. In DoWork the parameter argument is also still evaluated ahead of the MessageDelegate, and CreateJobDB is not reached in that case.

Nothing outside the class should notice. The property and the helper are both private, while DoWork, CalcScaleFactor and IsCalcScaleFactor keep their signatures. JobLogic creates the view in GetJobXmlImportView by passing itself, its FullPathDB, JobInfo and PointPrefixInfo, and the view's constructor keeps accepting exactly that. Only the comment in that constructor needs attention.

Several comments go stale with the property and have to move along. The file header describes the rebuild as happening on every access of XmlImportParam, and the constructor comment names the property as a reader of XmlPath, so both should name the method instead. The remark about changed settings belongs inside the new method, worded for a call and not a read. The comment in IsCalcScaleFactor speaks of a new XmlImportParam, which remains true because it then refers to the type.

A test should pin the part that a careless tidy-up could break: flip the stored correction setting between two reads of IsCalcScaleFactor on the same view and expect the second read to follow it. A second check could run an import and confirm that the database path, XML path and schema path arrive in their proper positions, since all three are probably strings and a swap would still compile.

@@ -2,9 +2,9 @@
  * Creates a new job database from an XML file. The constructor stores the job logic, database
  * path, job info and prefix info, and resolves the schema folder. DoWork builds import parameters,
  * lets XmlImport create the database while routing its prompts through MessageCallback, and then
- * hands the connection to JobLogic. The parameter set is rebuilt, with correction settings read
- * again from storage, on every access of XmlImportParam, which DoWork, CalcScaleFactor and
- * IsCalcScaleFactor all use.
+ * hands the connection to JobLogic. CreateXmlImportParam builds a new parameter set, with
+ * correction settings read again from storage, on every call. DoWork, CalcScaleFactor and
+ * IsCalcScaleFactor each call it once.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -28,7 +28,7 @@
             this.JobLogic = jobLogic;
             this.DBPath = dbPath;
             // The schema folder is resolved once, here. jobInfo must not be null, because
-            // XmlImportParam and DoWork read its XmlPath.
+            // CreateXmlImportParam and DoWork read its XmlPath.
             this.SchemaPath = JobLogic.GetSchemaFolderPath();
             this.JobInfo = jobInfo;
             this.PointPrefixInfo = prefixInfo;
@@ -79,7 +79,7 @@
             XmlImport xmlImport = new XmlImport();
             // Passing MessageCallback lets the importer ask questions and show errors or warnings
             // while the database is created.
-            DBConnection dbConnection = xmlImport.CreateJobDB(this.XmlImportParam, new MessageDelegate(this.MessageCallback), null);
+            DBConnection dbConnection = xmlImport.CreateJobDB(this.CreateXmlImportParam(), new MessageDelegate(this.MessageCallback), null);
             // The connection is passed on even when creation returned null. The job folder is the
             // directory that contains DBPath, for example jobs/A for jobs/A/A.db, and the job type
             // is fixed to TSForm2006.
@@ -93,43 +93,20 @@
         }
 
         /// <summary>
-        /// インポートパラメーター
-        /// </summary>
-        private XmlImportParam XmlImportParam
-        {
-            get
-            {
-                // Every read builds a new parameter object, so correction settings changed between
-                // calls are picked up.
-                return GetXmlImportParam(this.DBPath,
-                                         this.JobInfo.XmlPath,
-                                         this.SchemaPath,
-                                         this.JobInfo,
-                                         this.PointPrefixInfo);
-            }
-        }
-
-        /// <summary>
         /// <para>インポートパラメーターの取得</para>
         /// <para>XMLインポート情報の生成</para>
         /// </summary>
-        /// <param name="dbPath">DBパス</param>
-        /// <param name="xmlPath">XMLパス</param>
-        /// <param name="schemaPath">スキーマパス</param>
-        /// <param name="jobInfo">XML(or 新規入力)情報</param>
-        /// <param name="prefixInfo">点名プレフィクス情報</param>
-        private static XmlImportParam GetXmlImportParam(string dbPath,
-                                                        string xmlPath,
-                                                        string schemaPath,
-                                                        JobInfo jobInfo,
-                                                        PointPrefixInfo prefixInfo)
+        /// <returns>インポートパラメーター</returns>
+        private XmlImportParam CreateXmlImportParam()
         {
-            XmlImportParam xmlInportParam = new XmlImportParam(dbPath,
+            // Every call builds a new parameter object, so correction settings changed between
+            // calls are picked up.
+            XmlImportParam xmlInportParam = new XmlImportParam(this.DBPath,
                                                                DBConnection.DataBaseType.SQLight,
-                                                               xmlPath,
-                                                               schemaPath,
-                                                               jobInfo,
-                                                               prefixInfo);
+                                                               this.JobInfo.XmlPath,
+                                                               this.SchemaPath,
+                                                               this.JobInfo,
+                                                               this.PointPrefixInfo);
 
             // Measured-point import and IsVer4 are always set to true, and IsCalcScaleFactor is
             // the only value taken from stored settings.
@@ -180,7 +157,7 @@
         {
             // Passes JobLogic's current connection together with a newly built parameter set, and
             // returns what XmlImport computes from them.
-            return XmlImport.CalcScaleFactor(this.JobLogic.DBConnection, this.XmlImportParam);
+            return XmlImport.CalcScaleFactor(this.JobLogic.DBConnection, this.CreateXmlImportParam());
         }
 
         /// <summary>
@@ -189,7 +166,7 @@
         public bool IsCalcScaleFactor
         {
             // Each access reads the correction settings again through a new XmlImportParam.
-            get { return XmlImportParam.IsCalcScaleFactor; }
+            get { return this.CreateXmlImportParam().IsCalcScaleFactor; }
         }
     }
 }
